In the random phase, each platform piece and the side it faces are picked with no memory of the pieces before. The same platform can come up many times running, and a column can keep facing one way, which makes a stretch look repetitive. Level designers should be able to set, in the Inspector, how many times in a row the same platform may appear and how many times in a row pieces may face the same side. Countdown pieces count towards those runs, but their platform stays fixed. With both settings untouched, spawning must behave as it does today.

Once the countdown is at or below zero, Update picks a platform index for each new piece. In all three named scenes it draws Random.value into newMap1PlatformPossibility and then draws an index from one of two ranges. Nothing in that choice looks at the piece before, so each piece is an independent roll. The mirroring works the same way: buildingSwitchSides is a bare Random.Range(0, 2).

Independent rolls do produce runs. In "Level 8" an ordinary index such as 3 comes up with chance 0.35 × 1/5 plus 0.65 × 1/4, which is 23.25%, so an immediate repeat is common and a triple is nothing unusual. For the side it is stronger still, because every piece has an even chance of facing the same way as the last. A designer who wants a more varied column has no setting to reach for.

I want two limits, one for the platform index and one for the side, each a public int that shows up in the Inspector beside the other tuning fields. Zero means no limit, and since that is the default for an int, a scene that was saved without these values keeps spawning as it does now. I test for greater than zero, so a negative number typed by mistake also means no limit and does not put the generator into an odd state.

The three scene branches hold the same roll with different numbers: 5 and 4 for "Level 8", 8 and 7 for "Level 11" and "Level 18". Putting a limit into each copy would mean three identical conditions to keep in step. I prefer to move the roll into one private method that takes the number of platforms in the scene and works out the smaller range as one less. The scene branches then only say 5, 8 and 8.

The rule about the highest index has to survive that move. Today index 4 in "Level 8" is reachable only when the possibility value is at most 0.35, and index 7 likewise in the other two scenes. The method keeps the same comparison, and the replacement for a blocked index is drawn from the same range the first roll used. A blocked roll in the common branch therefore cannot bring in the rare platform by the back door.

For the replacement I considered rolling again until the index differs. That ends sooner or later, but it is a loop of unknown length inside Update for something that has a direct answer. Adding a random offset between 1 and choices - 1 and wrapping with the remainder always lands on another index, and it gives each of the others an equal chance. The smallest range any scene uses is four, so there is always another index to land on.

Take "Level 8" with a platform limit of 2, the last two pieces at index 3, and a possibility value of 0.6. The range is 0 to 3, and suppose the roll gives 3. The present code spawns a third 3. With the limit, the run count of 2 has reached the limit and the index matches, so an offset is drawn; if it is 2, the result is (3 + 2) % 4, which is 1. Had the first roll been 0, it would have been kept with no further draw.

The run has to be counted for every piece, not just for rolled ones. While the countdown runs, the selector is forced to 0, and the player sees a whole series of that platform. If only the random phase were counted, the first random pieces could add more 0s to a series that is already long. So I count just before the pool is asked for a piece, where every path has settled its index. The countdown itself is not limited, because pool 0 is what it is meant to spawn.

The consequence is worth stating: with a limit set, and at least that many countdown pieces behind it, the first random piece is never index 0. That seems the right reading of a limit on what appears in a row. In a scene other than the three named ones the selector simply keeps its value, so the count grows there but nothing consults it, and the limit has no effect.

For the side there are only two values, so the blocked roll becomes 1 - rolled. With a side limit of 3 and three pieces in a row at 0, a fresh 0 spawns a fourth piece rotated by 180 today; with the limit it turns into 1 and the piece takes the generator's own rotation. A limit of 1 makes the sides alternate strictly, which is predictable but is exactly what that number asks for.

The result still goes into buildingSwitchSides before the piece is rotated. The comment there says XoinGeneration reads that field to mirror the coins, so coins keep facing the same way as their platform without anything further. The side is rolled for countdown pieces too, so unlike the platform limit, the side limit applies throughout.

I keep the last index and last side in private fields of their own. newMap1PlatformSelector is overwritten by the choice itself, so it cannot serve as the memory once a new value is in. buildingSwitchSides is public, and something else could probably write to it. Both counters start at zero, so the first piece can never be blocked, whatever its index or side, and the count becomes 1 once it is chosen.

With both limits at zero the sequence of random draws is also unchanged: one Random.value and one Random.Range for the index, then one Random.Range for the side. The extra draw happens only when an index is actually blocked. That matters if anyone compares seeded runs, and it is the simplest way to show that the default behaviour is intact. The written chances of 7% and about 4.4% hold only without a limit, so the comment that carries them has to say so.

Tests should pin down a few things. With a fixed seed and both limits at zero, the indexes and sides should match those from the present code. With a platform limit of 2 over many pieces, no index should appear three times running once the countdown is over, and index 7 should appear in "Level 11" only when the possibility value is at most 0.35. With a side limit of 1, the sides should alternate from the very first piece. Since platforms probably influence which extras spawn alongside them, a play-through with a low limit is also worthwhile to check that the balance still feels right.

@@ -5,7 +5,8 @@
  * places and mirrors the piece. The index is held at 0 while the objective countdown runs and is
  * random afterwards. Update then hands that index to XoinGeneration, which uses the ranOnce flags
  * and the previous coin choice to pick a coin pool. buildingSwitchSides is shared so coins face
- * the same way as their platform.
+ * the same way as their platform. maxSamePlatformInRow and maxSameSideInRow can limit how long the
+ * random choices repeat themselves; both are off at 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -58,6 +59,23 @@
     public float newMap1PlatformPossibility;
     public int previousValue;
     public int previousBuildingValue;
+    /// <summary>
+    /// How many times in a row the same platform index may spawn once the countdown is over; 0
+    /// means no limit. Countdown pieces count towards the run but are never changed by it.
+    /// </summary>
+    public int maxSamePlatformInRow;
+    /// <summary>
+    /// How many pieces in a row may face the same side, during the countdown as well; 0 means no
+    /// limit and 1 makes the sides alternate.
+    /// </summary>
+    public int maxSameSideInRow;
+    /// <summary>
+    /// The latest spawned index and side, each with the length of its current run.
+    /// </summary>
+    private int lastPlatformSelector;
+    private int samePlatformCount;
+    private int lastSide;
+    private int sameSideCount;
     /// <summary>
     /// One flag per platform group (0 and 1 share ranOnceFirst); XoinGeneration sets the group's
     /// own flag and clears the rest, so a false flag means the group just changed.
@@ -98,32 +116,14 @@
             if (objCountDown <= 0) {
                 objScreen.SetActive(false);
 
+                // Each scene passes its number of platforms. In any other scene the selector keeps
+                // its previous value.
                 if (Currlevel == ("Level 8")) {
-                    newMap1PlatformPossibility = Random.value;
-
-                    // The highest index is reachable only in this 35% branch: Level 8 picks index
-                    // 4 with chance 0.35 × 1/5 = 7%, while Levels 11 and 18 pick index 7 with
-                    // chance 0.35 × 1/8 ≈ 4.4%. In any other scene the selector keeps its previous
-                    // value.
-                    if (newMap1PlatformPossibility <= 0.35) {
-                        newMap1PlatformSelector = Random.Range(0, 5);
-                    }
-                    else { newMap1PlatformSelector = Random.Range(0, 4); }
-
+                    newMap1PlatformSelector = RollPlatformSelector(5);
                 } else if (Currlevel == ("Level 11")) {
-                    newMap1PlatformPossibility = Random.value;
-
-                    if (newMap1PlatformPossibility <= 0.35) {
-                        newMap1PlatformSelector = Random.Range(0, 8);
-                    } else { newMap1PlatformSelector = Random.Range(0, 7); }
-
+                    newMap1PlatformSelector = RollPlatformSelector(8);
                 } else if (Currlevel == ("Level 18")) {
-                    newMap1PlatformPossibility = Random.value;
-
-                    if (newMap1PlatformPossibility <= 0.35) {
-                        newMap1PlatformSelector = Random.Range(0, 8);
-                    } else { newMap1PlatformSelector = Random.Range(0, 7); }
-
+                    newMap1PlatformSelector = RollPlatformSelector(8);
                 }
             } else {
                 // Before the countdown ends, every piece comes from pool 0, and the objective text
@@ -163,15 +163,23 @@
 
 
 
+            // Every piece is counted here, countdown pieces included, so the first random pieces
+            // do not prolong a run of platform 0 beyond the limit.
+            if (newMap1PlatformSelector == lastPlatformSelector) {
+                samePlatformCount++;
+            }
+            else { samePlatformCount = 1; }
+            lastPlatformSelector = newMap1PlatformSelector;
+
             // The selected pool supplies the piece, which is placed at the generator's position.
             GameObject newMap1platform = theNewMap1Poolings[newMap1PlatformSelector].GetPooledpooledNewMap1();
 
 
 
             newMap1platform.transform.position = transform.position;
-            // A coin flip of 0 or 1; it is kept in a field because XoinGeneration reads it to
-            // mirror the coins the same way.
-            buildingSwitchSides = Random.Range(0, 2);
+            // A coin flip of 0 or 1, turned over when the side limit is used up; it is kept in a
+            // field because XoinGeneration reads it to mirror the coins the same way.
+            buildingSwitchSides = RollSide();
             if (buildingSwitchSides == 0) {
                 newMap1platform.transform.rotation = Quaternion.Euler(transform.rotation.x, transform.rotation.y + 180, transform.rotation.z);
             }
@@ -198,6 +206,40 @@
     }
 
 
+
+    private int RollPlatformSelector(int platformCount) {
+        newMap1PlatformPossibility = Random.value;
+
+        // The highest index is reachable only in this 35% branch. With no limit set, Level 8 picks
+        // index 4 with chance 0.35 × 1/5 = 7%, while Levels 11 and 18 pick index 7 with chance
+        // 0.35 × 1/8 ≈ 4.4%.
+        int choices = platformCount - 1;
+        if (newMap1PlatformPossibility <= 0.35) {
+            choices = platformCount;
+        }
+        int rolled = Random.Range(0, choices);
+
+        // An offset of 1 to choices - 1 always lands on another index of the same range, each with
+        // equal chance.
+        if (maxSamePlatformInRow > 0 && samePlatformCount >= maxSamePlatformInRow && rolled == lastPlatformSelector) {
+            rolled = (rolled + Random.Range(1, choices)) % choices;
+        }
+        return rolled;
+    }
+
+    private int RollSide() {
+        int rolled = Random.Range(0, 2);
+        if (maxSameSideInRow > 0 && sameSideCount >= maxSameSideInRow && rolled == lastSide) {
+            rolled = 1 - rolled;
+        }
+
+        if (rolled == lastSide) {
+            sameSideCount++;
+        }
+        else { sameSideCount = 1; }
+        lastSide = rolled;
+        return rolled;
+    }
 
     public void XoinGeneration(int newMap1platSelection) {
 
